When a formula uses a name that nobody has defined, the calculation settings remember it internally, but there is no way to ask about it. GetNameExpression returns null for such a name and for a completely unknown one alike, so a typo is hard to track down. Please add public GetUndefinedNameKeys, IsUndefinedName and GetDependentNameKeys, the last giving the names whose formulas use a given name. Names used through a sheet reference can stay out. Named formulas that mention a name inside parentheses must count as users too; today they are not linked to it, so they also miss its changes.

The header comment already describes the state I want to expose: a name that is used but not defined is held as a placeholder in sheetNames until SetNameExpression promotes it. So the information exists. What is missing is a public way to read it. GetNameKeys enumerates NamedFormulas.Keys only, and FindName looks in NamedFormulas only, so neither ever mentions a placeholder.

GetNameExpression makes the gap worse. Its own comment says that a placeholder gives null, just as an unknown name does. Someone who types Taxx instead of Tax in a named formula gets null when asking about Taxx, and also gets null when asking about a word that no formula contains. The two situations need different answers, because only the first one points at a broken formula.

Before I can report undefined names honestly, the links have to be right. Both reference walks are chains of type tests, and after the unary operator they go straight on to the binary operator. Neither has a branch for ParenthesesExpression. The walk stops at the bracket, and whatever name sits inside it is never reached. A list built on these links would silently omit exactly those names.

Take a name Net whose formula is (Gross)*2, with Gross undefined. Under the present lines the binary branch hands the left operand back to RegisterNameReferences, that operand is a ParenthesesExpression, nothing matches, and Gross gets neither a placeholder nor a dependent. With the new branch the walk descends into Arg, finds the name, and Gross is recorded with Net as its user. GetUndefinedNameKeys then yields Gross, and GetDependentNameKeys for Gross yields Net.

The same step has to go into ResolveNameReferences. If only the registering walk descended, Net would stay attached to Gross after its formula is replaced by something that no longer mentions Gross, and the list would keep a stale entry. With matching branches, whatever is linked through parentheses is also unlinked through them. I put both branches in the same position, after the unary case, so the two methods remain easy to compare.

This has a visible side effect that I accept. Once Gross knows about Net, changing Gross reaches Net through the dependents, as it presumably does today for the plain formula Gross*2. A name that refers to itself inside parentheses is now linked to itself as well, which is how the unparenthesised form is treated too, so I add no special case for it.

A placeholder on its own is not proof of use. Unlinking removes a dependent, but the placeholder probably remains in sheetNames after its last user is gone. Returning the raw keys of sheetNames would therefore report names that no formula mentions any more. I filter on read: a placeholder counts only while at least one cell, column, row or name depends on it.

The alternative is to delete a placeholder as soon as its last dependent leaves. I decide against that, because the unlinking walk runs in the middle of replacing a name's formula, and taking entries out of sheetNames at that moment could disturb code that still expects to find them. Filtering changes no table at all, which keeps the new queries free of side effects.

For the filter I write a small private helper, IsNameUsed, which looks at the four dependent lists in turn and returns true at the first entry it meets. A list can probably be null when nothing has been added to it, so each one is tested first. I enumerate rather than ask for a count, since I would have to check what the list types offer, and one element is enough for the answer.

GetUndefinedNameKeys returns an IEnumerator, to sit naturally beside GetNameKeys. It differs in one respect: it collects the names into an ArrayList first. A natural thing to do with an undefined name is to define it, and that takes the entry out of sheetNames, which would break a live enumeration. The copy lets a caller do so inside the loop. Sorting without regard to case gives a stable order for display.

IsUndefinedName answers the single question that GetNameExpression leaves open. For Taxx with one user it returns true, and for a word that no formula contains it returns false, while GetNameExpression still gives null in both cases. A defined name also gives false, because it lives in NamedFormulas rather than among the placeholders. I extend the comment on GetNameExpression to point there.

GetDependentNameKeys tells the user where to look. It searches the defined names first and the placeholders second, so it works for either kind, and it gives an empty enumeration for a name held in neither. A formula such as Gross+Gross may link its owner twice, so I skip a name that is already collected. Cell, row and column users do not appear here, because this query is about named formulas; they still count when deciding whether a name is undefined.

I leave out names used through a sheet reference. They are probably held by the sheet they point to rather than in this table, and mixing them in would need a key that carries the sheet as well. The comment on GetUndefinedNameKeys states this limit. The program also has another public GetNameKeys and GetNameExpression with the same signatures, so I keep those two exactly as they behave now and put everything new in separate members.

A test should set Net to (Gross)*2 with Gross undefined and expect Gross in the list, true from IsUndefinedName, and Net as its only dependent name. Replacing Net with a constant must empty the list, which pins the unlinking branch. Defining Gross while Net uses it must also remove it from the list but keep Net as a dependent. Finally, defining each listed name inside the enumeration loop must not throw.

@@ -6,6 +6,7 @@
  * of dirty cells, rows and columns. Named formulas are linked to their dependents by
  * RegisterNameReferences and unlinked by ResolveNameReferences. A name that is used but not
  * defined is held as a placeholder in sheetNames until SetNameExpression promotes it.
+ * GetUndefinedNameKeys lists the placeholders that some formula still uses.
  * RowColumnShift holds the source and target blocks and tests whether a range lies inside either
  * one.
  */
@@ -457,6 +458,43 @@
 }
 
 /// <summary>
+/// True when at least one cell, column, row or other name depends on definedName. A null list counts
+/// as empty, and the first entry found settles the answer.
+/// </summary>
+private bool IsNameUsed(DefinedName2 definedName)
+{
+if (definedName.CellDependents != null)
+{
+foreach (CellCalc item in definedName.CellDependents)
+{
+return true;
+}
+}
+if (definedName.ColumnDependents != null)
+{
+foreach (ColumnCalc item2 in definedName.ColumnDependents)
+{
+return true;
+}
+}
+if (definedName.RowDependents != null)
+{
+foreach (RowCalc item3 in definedName.RowDependents)
+{
+return true;
+}
+}
+if (definedName.NameDependents != null)
+{
+foreach (DefinedName2 item4 in definedName.NameDependents)
+{
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
 /// Merges names by Name. A name that is neither a placeholder nor defined is added as a
 /// placeholder. A defined name receives the incoming dependents and is refreshed, and Recalculate2
 /// runs after each such name when AutoRecalc is on. A name already held as a placeholder only gains
@@ -564,6 +602,10 @@
 else if ( expr is UnaryOperatorExpression ) {
 UnaryOperatorExpression unaryOperatorExpression = ( UnaryOperatorExpression )expr;
 this.ResolveNameReferences ( unaryOperatorExpression.Arg, targetName );
+}
+else if ( expr is ParenthesesExpression ) {
+ParenthesesExpression parenthesesExpression = ( ParenthesesExpression )expr;
+this.ResolveNameReferences ( parenthesesExpression.Arg, targetName );
 }
 else if ( expr is BinaryOperatorExpression ) {
 BinaryOperatorExpression binaryOperatorExpression = ( BinaryOperatorExpression )expr;
@@ -632,6 +674,10 @@
 else if ( expr is UnaryOperatorExpression ) {
 UnaryOperatorExpression unaryOperatorExpression = ( UnaryOperatorExpression )expr;
 this.RegisterNameReferences ( unaryOperatorExpression.Arg, targetName );
+}
+else if ( expr is ParenthesesExpression ) {
+ParenthesesExpression parenthesesExpression = ( ParenthesesExpression )expr;
+this.RegisterNameReferences ( parenthesesExpression.Arg, targetName );
 }
 else if ( expr is BinaryOperatorExpression ) {
 BinaryOperatorExpression binaryOperatorExpression = ( BinaryOperatorExpression )expr;
@@ -801,7 +847,7 @@
 
 /// <summary>
 /// Only defined names are searched, so a placeholder in sheetNames gives null, just as an unknown
-/// name does.
+/// name does. IsUndefinedName tells the two apart.
 /// </summary>
 public Expression GetNameExpression ( string name ) {
 DefinedName2 definedName = ( DefinedName2 )this.NamedFormulas [ name ];
@@ -841,6 +887,53 @@
 
 public IEnumerator GetNameKeys ( ) {
 return this.NamedFormulas.Keys.GetEnumerator();
+}
+
+/// <summary>
+/// Enumerates the names that formulas use but nobody has defined, sorted without regard to case. The
+/// names are copied first, so a caller may define them while enumerating. Names used through a
+/// sheet reference are held by that sheet and are not listed.
+/// </summary>
+public IEnumerator GetUndefinedNameKeys ( ) {
+ArrayList names = new ArrayList();
+foreach ( DictionaryEntry entry in this.sheetNames ) {
+// A placeholder can outlive its last user, so the ones without users are skipped.
+if ( this.IsNameUsed ( ( DefinedName2 )entry.Value ) ) {
+names.Add ( entry.Key );
+}
+}
+names.Sort ( StringComparer.Create ( CultureInfo.CurrentCulture, true ) );
+return names.GetEnumerator();
+}
+
+/// <summary>
+/// True when some formula uses name although it is not defined. A defined name and a name that no
+/// formula uses both give false.
+/// </summary>
+public bool IsUndefinedName ( string name ) {
+DefinedName2 placeholder = ( DefinedName2 )this.sheetNames [ name ];
+return placeholder != null && this.IsNameUsed ( placeholder );
+}
+
+/// <summary>
+/// Enumerates the names whose formulas refer to name, which may itself be defined or not. Each one
+/// is given once, sorted without regard to case. An unknown name gives an empty enumeration.
+/// </summary>
+public IEnumerator GetDependentNameKeys ( string name ) {
+ArrayList names = new ArrayList();
+DefinedName2 definedName = this.FindName ( name );
+if ( definedName == null ) {
+definedName = ( DefinedName2 )this.sheetNames [ name ];
+}
+if ( definedName != null && definedName.NameDependents != null ) {
+foreach ( DefinedName2 dependent in definedName.NameDependents ) {
+if ( ! names.Contains ( dependent.Name ) ) {
+names.Add ( dependent.Name );
+}
+}
+}
+names.Sort ( StringComparer.Create ( CultureInfo.CurrentCulture, true ) );
+return names.GetEnumerator();
 }
 
 }
